Planner reminders go out one per task. If several tasks are due at the same check, the user gets a separate email for each, or a burst of tray balloons that push each other aside before anyone can read them.

Please combine everything due in one check into a single notification: one email covering every task, or, when email is unavailable, one balloon that names the first few tasks and says how many there are in total. The email subject and failure warning should reflect all the tasks covered. Quiet hours must still hold balloons back, and a lone due task should read exactly as now.

The check walks the planner tasks and does everything inside that one loop. When a task gets past the filters, the loop body awaits an email for it, shows a balloon if the email does not go through, and marks the task and its reminder date as shown. The unit of notification is therefore the task, even though the unit of work is the check.

That is harmless with one due task and awkward with several. A user who opens the program after a few days away probably has a handful of reminder dates in the past, and the check that runs straight after start picks them all up. With a mailbox address that means as many emails as tasks. Without one it is worse, because the balloon calls follow each other with nothing in between.

A tray icon has room for one balloon at a time, so back-to-back calls tend to leave the user with whichever came last. Every one of those tasks is still marked as shown, and later checks skip them. The reminders that were pushed aside are effectively lost, which is the real cost here, more than the clutter.

Take two due tasks: "Order paint", due on 3 March, and "Call supplier", a waiting task that resumes on 4 March. With no address, the present lines call ShowBalloonTip twice with the title "Planner reminder", first with "Order paint" is due on Mar 3. and at once with "Call supplier" is due to resume on Mar 4. Under the new lines there is one call, titled "Planner reminders (2)", and its text holds both sentences on separate lines.

The shape I want is collect, notify, mark. The loop keeps its filters and only gathers each passing task together with its reminder date. If nothing was gathered the check returns. Otherwise one email is tried for the whole set, one balloon is the fallback, and a final loop marks every pair. Keeping the date beside the task matters, since the mark is made for that pair and I do not want to unwrap the nullable date a second time.

I considered spacing the balloons out instead, say one per tick. That would keep the loop almost intact, but ten due tasks would then take ten minutes to announce, and the email side would still produce ten messages. Grouping addresses both channels with one idea, so I prefer it.

The balloon needs a limit, because the platform cuts long balloon text. I name at most three tasks and finish with a line counting the rest. Five due tasks give the title "Planner reminders (5)", three sentences, and "and 2 more." The total also sits in the title on purpose: if three long task titles use up the available text, the closing line may be cut, but the number still reaches the user. All five are marked as shown, so the balloon is a prompt to open the planner and not a full list.

For the email, the code that words one task already produces a complete message, so I turn it into a builder for one section and let the sending method assemble the sections. The wording stays in a single place. The only part that belongs to the message and not to the task is the closing line, in both the text and the HTML body. The builder is told whether it is writing the last section and appends the closing line only then.

Joining is simple in plain text, because a section already ends with the due line followed by a blank line, so sections can be concatenated directly. In HTML the next heading would sit tight against the previous table, so a thin rule goes between sections. With one task there is nothing to join, no rule appears, and the only section is also the last, so both bodies come out as they do today.

The subject comes from the first section, with a suffix counting the others: two tasks add " (+1 more)" and one task adds nothing. I thought about a wholly generic subject for several tasks, but keeping the first task's own subject probably tells the reader more in an inbox. Order follows the database, as the loop does now; sorting by date would be a separate decision.

Failure becomes all or nothing for a check. Today one task's email can be accepted while the next one's fails and turns into a balloon; with a single message, either every task is covered by the email or every task goes to the balloon. If the send fails during quiet hours the check returns before marking anything, so the whole set stays eligible and a later check tries again. That matches the present rule, where a quiet-hours skip leaves the pair unmarked, and it costs one attempt per check instead of one per task. The failure warning now lists all the task ids, separated by commas; for one task its text does not change.

Two consequences of marking at the end deserve care. If marking throws halfway, the remaining pairs are announced again at the next check; the present code has the same gap, but for one task at a time. And the handler still yields at the await, so a send lasting beyond the next tick can overlap with another check, just as it can now. I leave that alone, since guarding against overlap is a different question from grouping.

Nothing changes for the rest of the program. Startup creates the service with the database, user name, email address and tray icon, and that call stays as it is. The methods whose signatures change are private. The file's opening comment describes an email and a balloon per task, so it has to be reworded to speak of one for everything that passes.

A test should pin down the single-task case first, comparing title, text and both bodies with today's wording. After that I would cover two tasks of different status in one email, with the closing line appearing exactly once; three tasks in a balloon with no counting line; four tasks with "and 1 more."; and a failed send in quiet hours that marks nothing. The tray icon and mail client are concrete types here, so the section builder is probably the easiest part to exercise alone.

@@ -1,9 +1,10 @@
 /*
  * Reminds the current user about due Planner tasks by checking the database once a minute. Start
  * starts the timer and runs one check straight away, and each later tick runs another. A check
- * filters the tasks, tries an email first and falls back to a tray balloon, then marks the task
- * and reminder date as shown so later checks skip that pair. Any exception during a check is
- * logged as a warning and is not rethrown. Dispose stops the timer and disposes the mail client.
+ * filters the tasks, tries one email covering all that pass and falls back to one tray balloon,
+ * then marks each task and reminder date as shown so later checks skip that pair. Any exception
+ * during a check is logged as a warning and is not rethrown. Dispose stops the timer and disposes
+ * the mail client.
  */
 using System.Windows.Threading;
 using Syderio.Data;
@@ -16,6 +17,9 @@
 
 public sealed class PlannerToastService : IDisposable
 {
+    // Balloon text is cut by the system when it gets long, so only this many tasks are named.
+    private const int MaxBalloonTasks = 3;
+
     private readonly SyderioDatabase _db;
     private readonly string _currentUser;
     private readonly string _userEmail;
@@ -56,6 +60,8 @@
         try
         {
             var today = DateOnly.FromDateTime(DateTime.Today);
+            // Everything due is collected first, so one check raises at most one notification.
+            var due = new List<(PlannerTask Task, DateOnly ReminderDate)>();
             foreach (var t in _db.GetAllPlannerTasks())
             {
                 // A task passes only if it is New or Waiting, has a reminder requested, has a
@@ -68,29 +74,33 @@
                 if (!string.Equals(t.AssignedTo, _currentUser, StringComparison.OrdinalIgnoreCase)) continue;
                 if (_db.HasShownReminder(t.Id, rd)) continue;
 
-                bool sent = false;
-                if (!string.IsNullOrWhiteSpace(_userEmail))
-                {
-                    sent = await SendEmailAsync(t);
-                }
-
-                if (!sent)
-                {
-                    // Email unavailable (no mailbox address or delivery failed) — fall back to the
-                    // balloon tip, but only outside quiet hours, so off-hours reminders never
-                    // interrupt the user.
-                    if (QuietHoursHelper.IsQuietHoursActive()) continue;
-
-                    var when = t.Status == PlannerStatus.Waiting ? "due to resume" : "due";
-                    // The first argument is the balloon timeout in milliseconds.
-                    _tray.ShowBalloonTip(10_000, "Planner reminder",
-                        $"\"{t.Title}\" is {when} on {t.StartBy:MMM d}.",
-                        WinForms.ToolTipIcon.Info);
-                }
-
-                // Reached only after an email was accepted or a balloon was shown; a quiet-hours
-                // skip leaves the pair unmarked, so a later check tries it again.
-                _db.MarkReminderShown(t.Id, rd);
+                due.Add((t, rd));
+            }
+
+            if (due.Count == 0) return;
+
+            var tasks = due.Select(d => d.Task).ToList();
+            bool sent = false;
+            if (!string.IsNullOrWhiteSpace(_userEmail))
+            {
+                sent = await SendEmailAsync(tasks);
+            }
+
+            if (!sent)
+            {
+                // Email unavailable (no mailbox address or delivery failed) — fall back to the
+                // balloon tip, but only outside quiet hours, so off-hours reminders never
+                // interrupt the user.
+                if (QuietHoursHelper.IsQuietHoursActive()) return;
+
+                ShowBalloon(tasks);
+            }
+
+            // Reached only after an email was accepted or a balloon was shown; a quiet-hours
+            // return leaves every pair unmarked, so a later check tries them again.
+            foreach (var (task, reminderDate) in due)
+            {
+                _db.MarkReminderShown(task.Id, reminderDate);
             }
         }
         catch (Exception ex)
@@ -100,9 +110,30 @@
     }
 
     /// <summary>
-    /// Sends the reminder by email. Returns true only if Mailjet accepted it.
-    /// </summary>
-    private async Task<bool> SendEmailAsync(PlannerTask t)
+    /// Shows one balloon for all given tasks. With several tasks the total goes in the title, so
+    /// it stays readable even when long task titles cause the text to be cut.
+    /// </summary>
+    private void ShowBalloon(IReadOnlyList<PlannerTask> tasks)
+    {
+        string title = tasks.Count == 1 ? "Planner reminder" : $"Planner reminders ({tasks.Count})";
+
+        var lines = tasks.Take(MaxBalloonTasks).Select(t =>
+        {
+            var when = t.Status == PlannerStatus.Waiting ? "due to resume" : "due";
+            return $"\"{t.Title}\" is {when} on {t.StartBy:MMM d}.";
+        }).ToList();
+        if (tasks.Count > MaxBalloonTasks)
+            lines.Add($"and {tasks.Count - MaxBalloonTasks} more.");
+
+        // The first argument is the balloon timeout in milliseconds.
+        _tray.ShowBalloonTip(10_000, title, string.Join("\n", lines), WinForms.ToolTipIcon.Info);
+    }
+
+    /// <summary>
+    /// Words one task for the email: the subject it would have alone, and its part of the text and
+    /// HTML bodies. The last section also closes the message.
+    /// </summary>
+    private static (string Subject, string Text, string Html) BuildSection(PlannerTask t, bool isLast)
     {
         // A task with no StartBy reads "soon" in both bodies.
         var dueStr = t.StartBy?.ToString("dddd, d MMM yyyy") ?? "soon";
@@ -132,7 +163,9 @@
             (recentNotes.Count > 0
                 ? $"{noteHeadText}:\n" + string.Join("\n", recentNotes.Select(n => $"  {n.Date}: {n.Text}")) + "\n"
                 : "") +
-            $"{dueLabel}: {dueStr}\n\n" +
+            $"{dueLabel}: {dueStr}\n\n";
+        // The closing line belongs to the whole message, so only the last section carries it.
+        if (isLast) text +=
             "Sent automatically by Syderio.";
 
         // User text goes through Escape, while introHtml and dueLabel are fixed strings with
@@ -148,15 +181,36 @@
                   "</td></tr>"
                 : "") +
             $"<tr><td style='padding:2px 12px 2px 0;color:#666'>{dueLabel}</td><td>{Escape(dueStr)}</td></tr>" +
-            "</table>" +
+            "</table>";
+        if (isLast) html +=
             "<p style='color:#999;font-size:12px;margin-top:16px'>Sent automatically by Syderio.</p>";
+
+        return (subject, text, html);
+    }
+
+    /// <summary>
+    /// Sends one email with a section for each given task, in the given order. Returns true only
+    /// if the mail service accepted it.
+    /// </summary>
+    private async Task<bool> SendEmailAsync(IReadOnlyList<PlannerTask> tasks)
+    {
+        var sections = tasks.Select((t, i) => BuildSection(t, isLast: i == tasks.Count - 1)).ToList();
+
+        // The first task leads the subject; any others are only counted there.
+        string subject = sections[0].Subject + (tasks.Count > 1 ? $" (+{tasks.Count - 1} more)" : "");
+        // Each text section ends in a blank line; the HTML ones need a rule between them.
+        string text = string.Concat(sections.Select(s => s.Text));
+        string html = string.Join(
+            "<hr style='border:0;border-top:1px solid #ddd;margin:16px 0'/>",
+            sections.Select(s => s.Html));
 
         // A false here means "use the toast instead".
         var ok = await _mail.SendAsync(_userEmail, _currentUser, subject, htmlBody: html, textBody: text);
         if (!ok)
         {
+            var ids = string.Join(", ", tasks.Select(t => t.Id));
             // LastError may be null, so a placeholder reason is logged instead.
-            Logger.Warn($"Planner reminder email failed for task {t.Id} ({_mail.LastError ?? "no reason given"}); falling back to toast.");
+            Logger.Warn($"Planner reminder email failed for task {ids} ({_mail.LastError ?? "no reason given"}); falling back to toast.");
         }
         return ok;
     }
